Reading the player's score falls over on any reply it doesn't expect. Examples: a body that isn't a JSON object, a `data` field that isn't a list, an entry without an application id, or a score that isn't a whole number. Each of these throws inside the callback. The reader then never learns whether the read finished or failed, so no retry happens and `PlayerScore` may be half-reset.

Odd replies should instead be reported clearly. Broken replies should count as failed reads, and single bad entries should be skipped. A failed score post should also say which score did not get saved.

The read callback trusts the reply's shape completely. It deserializes `result.Text` and, without checking, calls `TryGetValue` on the result. It hard-casts `data` to `List<object>` and hard-casts each element to a dictionary in the `foreach`. It indexes `app["id"]` on something that may be null or lack the key, and it finishes with `int.Parse` on whatever the score's text is. Any of these can throw. Because `PlayerScore = 0` runs before all of it, an exception leaves the score zeroed or partly accumulated. The exception also skips both `ReadDataFinished()` and `ReadDataFailed()`. It probably surfaces somewhere in the SDK's callback dispatch, and the base reader is left waiting on a read that will never report back. The only path the class has for bad input is the `result.Error` check, and that covers transport errors, not content errors.

I want to separate two cases. A reply that is broken as a whole should go through `ReadDataFailed()` with a message saying what was wrong: the body is not a JSON object, or `data` is present but not a list. That reuses the retry path the class already has for read errors. Individual entries that cannot be understood should be skipped with a log line, and the rest still counted. These are entries that are not objects, have an `application` with no usable id, or have a score that is not an integer. One strange row should not cost the player their real high score.

I also want validation to happen before the reset. Deserializing first and resolving the `data` list into a local lets a malformed reply fail while `PlayerScore` still holds its previous value. The reset then runs only once the reply is known to be usable. The comment about resetting first stays true, since the reset still precedes the accumulation over entries. A reply with no `data` key keeps today's behaviour: the reset runs, no loop runs, and `ReadDataFinished()` is called with a score of 0. If `data` is present but null, the code today throws in the `foreach`. Under the new code that counts as "not a list" and fails the read. MiniJSON probably returns null for unparseable or null text rather than throwing, so the null check on the deserialized object should cover both.

For the score, `int.TryParse` replaces `int.Parse`. MiniJSON hands back numbers as long or double. An integer score still formats to plain digits and parses as before. A fractional value like 120.5, or something beyond int range, now gets logged and skipped instead of throwing. The comment about null or empty scores needs to mention non-integer scores as well.

Here is an example. Suppose the reply has two entries under this app's ID, scored 120.5 and then 80. Today `PlayerScore` is reset to 0 and `int.Parse("120.5")` throws on the first entry. The score stays 0 and neither finish nor fail is signalled. With the new code, the first entry is logged and skipped, the second sets `PlayerScore` to 80, and `ReadDataFinished()` runs. For a second example, take a reply body that is not a JSON object while `PlayerScore` is 300. Today the code sets 0 and then throws on the null dictionary. Under the new code it logs the body, leaves 300 in place and calls `ReadDataFailed()`.

On the write side, `UpdateScore` sets `PlayerScore` before posting, and the error callback only prints the SDK error. By the time the callback runs, another `UpdateScore` may have changed `PlayerScore`, so the callback cannot tell which score failed. I'll capture `newScore` in a lambda passed to `FB.API`. The callback then reports the score that was not saved next to the local value it left behind. The local value is deliberately not reverted, as the existing comment says. The callback is private, so changing its signature does not affect the owner that builds `FScoreData` from a Facebook ID and keeps it as `ProfileScoreData`.

I am not making the read loop retry differently for malformed replies. If the server keeps sending the same bad body, the base reader will keep retrying it. That policy belongs to the base class, not here.

A test should check several things. A non-object body and a non-list `data` each call `ReadDataFailed()` and leave `PlayerScore` unchanged. Non-dictionary entries, applications without an id, and fractional or oversized scores are skipped while valid entries still produce the maximum. A reply with 50 under another app and 120 and 80 under `APP_ID` still gives 120. A failed post logs the posted score.

@@ -25,14 +25,15 @@
         //Publish score to facebook
         string query = Social.API_VER + "me/scores";
         Dictionary<string,string> formData = new Dictionary<string, string>(){ {"score", PlayerScore.ToString()}, };
-        FB.API(query, Facebook.HttpMethod.POST, FB_MeWriteScoreCallback, formData);   
+        FB.API(query, Facebook.HttpMethod.POST, result => FB_MeWriteScoreCallback(result, newScore), formData);   
     }
     
-    private void FB_MeWriteScoreCallback(FBResult result)
+    private void FB_MeWriteScoreCallback(FBResult result, int postedScore)
     {
         if (result.Error != null)
         {
-            Social.LogError("FB_MeWriteScoreCallback ERROR:" + result.Error);
+            // PlayerScore is not reverted, so say which score failed and what is kept locally.
+            Social.LogError("FB_MeWriteScoreCallback ERROR: score " + postedScore + " was not saved online (local PlayerScore is " + PlayerScore + "): " + result.Error);
             return;
         }
 
@@ -56,31 +57,69 @@
         
         Social.Log("Played Score Data Arrived");
         
+        // A reply that cannot be understood as a whole is a failed read; PlayerScore keeps its value.
+        Dictionary<string, object> rj = Facebook.MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object>;
+        if (rj == null)
+        {
+            Social.LogError("FB_MeReadScoreCallback ERROR: reply is not a JSON object: " + result.Text);
+            ReadDataFailed();
+            return;
+        }
+        
+        object dataarray;
+        List<object> entries = null;
+        if (rj.TryGetValue("data", out dataarray))
+        {
+            entries = dataarray as List<object>;
+            if (entries == null)
+            {
+                Social.LogError("FB_MeReadScoreCallback ERROR: \"data\" is not a list: " + result.Text);
+                ReadDataFailed();
+                return;
+            }
+        }
+        
         // Reset first so the result is the maximum over this reply alone. For example, entries
         // scoring 50 under another app and 120 and 80 under APP_ID leave PlayerScore at 120.
         PlayerScore = 0;
-        Dictionary<string, object> rj = Facebook.MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object>;
-        object dataarray;
-        if (rj.TryGetValue("data", out dataarray))
+        if (entries != null)
         {
-            foreach (Dictionary<string, object> scoreEntry in (List<object>)dataarray)
+            foreach (object entry in entries)
             {  
+                Dictionary<string, object> scoreEntry = entry as Dictionary<string, object>;
+                if (scoreEntry == null)
+                {
+                    Social.LogError("FB_MeReadScoreCallback: skipping score entry that is not an object");
+                    continue;
+                }
                 object application;
                 if (scoreEntry.TryGetValue("application", out application))
                 {
                     Dictionary<string, object> app = application as Dictionary<string, object>;
-                    object appID = app["id"];
+                    object appID;
+                    if (app == null || !app.TryGetValue("id", out appID) || appID == null)
+                    {
+                        Social.LogError("FB_MeReadScoreCallback: skipping score entry without an application id");
+                        continue;
+                    }
                     // Only entries whose application id is this app's ID count.
                     if (appID.ToString() == Social.APP_ID)
                     {
                         object score;
                         if (scoreEntry.TryGetValue("score", out score) && score != null)
                         {
-                            // A null or empty score leaves the running maximum untouched.
+                            // A null, empty or non-integer score leaves the running maximum untouched.
                             if (score.ToString().Length > 0)
                             {
-                                int highScore = int.Parse(score.ToString());
-                                PlayerScore = Mathf.Max(PlayerScore, highScore);
+                                int highScore;
+                                if (int.TryParse(score.ToString(), out highScore))
+                                {
+                                    PlayerScore = Mathf.Max(PlayerScore, highScore);
+                                }
+                                else
+                                {
+                                    Social.LogError("FB_MeReadScoreCallback: skipping non-integer score \"" + score + "\"");
+                                }
                             }
                         }
                     }
